A macro run gives no diagnostic output at any point. When a placeholder such as {#Datm} is misspelled, the scan drops it without a trace. A placeholder that fails its own validity check is dropped the same way. When either nesting limit is reached, further placeholders stay in the text and nothing records it. When a macro's output throws, nothing notes which placeholder caused it.

Support staff should be able to switch on the log and see what the run did:

- which placeholders it found and which it dropped, and why
- how many asked for input
- where expansion stopped

None of this may change the text a run produces.

A call to TextMakrosEinfuegen builds the macro list from the request text. It expands InsertBaustein placeholders, runs every macro's Process, and may show the input dialog. It then replaces the placeholders from the back. If any macro reports HasMacro, it calls itself again. BuildMacrosFromText is the scanner underneath. It splits on "{#" and "}", prefix-matches the name against the MacroTypes names, builds a macro object for each match, and finally removes every entry whose Valid() returns false. None of these steps writes anything to the log, even though the class already has an NLog logger in Log. When a user says "my placeholder was not replaced", nothing explains which branch the placeholder took.

Several places lose information without a trace. In BuildMacrosFromText, a name that matches no enum name gives a null match, and the if-chain simply ends. Take "Hallo {#Datm} x": the split yields "Hallo ", "{#", "Datm", "}", " x", and iStart is 7 when the triple is reached. "datm" does not start with "datum" or any other type name, so no macro is created. The text keeps "{#Datm}" verbatim and the output gives no clue. I want a debug entry in the final else of that chain, naming the placeholder and its 1-based position: "unknown placeholder 'Datm' at 7 ignored". The else also catches the unlikely case of an enum name that has no branch. I add the entry only in BuildMacrosFromText, not in BuildAllMacrosFromText. The latter already hands unknown names back through wrongMacros, and the editor uses it for exactly that.

The second silent drop is aMacro.RemoveAll(i => !i.Valid()). A placeholder whose type is recognised but whose arguments are wrong disappears here. I keep RemoveAll but give it a block lambda. It returns false when Valid() holds. Otherwise it logs the type name, MacroText and MacroPosition and returns true. This keeps Valid() at one call per entry and removes the same entries as before. Other callers of BuildMacrosFromText therefore get exactly the list they get today. That includes the model code that inspects a Baustein description and the parser tests. I add a trace line with the surviving count after the removal. I amend the comment above the call so it says the dropped entries are logged.

An alternative is to collect the invalid entries with Where(...).ToList() and then remove them by Contains. That calls Valid() a second time per entry, and BuildAllMacrosFromText already does so. It also makes removal depend on how the macro classes implement equality, which probably is not overridden but still has to be checked. The block lambda avoids both questions.

At the start of TextMakrosEinfuegen I log the recursion depth, the text length and FormatRTF. I log only the length, not the text itself. Text blocks can hold anything a user typed, and the log should not collect it. The null-conditional on request.Text only guards the log call. A null text fails in the scanner just as it does now.

In the Process loop I log each macro's type, MacroText, MacroPosition, and whether it returned a ResultVariables entry. After the loop I log one summary: the number of macros after InsertBaustein expansion, how many of them request input, and whether the dialog will be shown. The summary uses the same res.Any() test that decides the dialog. So when a user asks why no dialog appeared, the log shows whether any macro returned a non-null ResultVariables.

The replacement loop calls macroBasic.Output() before any text is touched. If Output throws, the exception currently leaves the method with no hint which placeholder caused it. That could be a Baustein that cannot be found or a clipboard that cannot be read. I wrap only that call in a try/catch. The catch logs the error with type, MacroText and MacroPosition and then rethrows with a bare throw. The exception type, the stack trace and the caller's handling stay as they are. The local changes from var to string, which is the type Output already has, since its result is assigned to SelectedText and passed to Insert. After a successful call, a trace entry records the type, position, RTF versus plain text, and the replacement length. Position and length are enough to check the RTF selection arithmetic against the plain text when a replacement lands in the wrong place.

The re-run at the end is guarded by ProcessMacroRecursionDeep < 10. At depth 10 the outer if is false and the method returns. Placeholders produced by the last pass stay in the text, and nobody learns why. I leave the existing branch as it is, apart from a debug entry announcing the re-run and its new depth. I add an else branch: if any macro reports HasMacro while the limit is reached, it logs a warning with the depth and the types of the macros whose output carried new placeholders.

Placing the check in an else keeps the order of evaluation intact for every depth below 10, where the old code already asked HasMacro. At depth 10, HasMacro is now read as well. It is most probably a plain flag set while the output is built, so reading it should not change anything. That still has to be checked, but nothing in the loop treats it as more than a flag.

ProcessInsertBausteinMacro has the same blind spot. After a rescan it raises ProcessInsertBausteinMacroRecursionDeep and recurses only while the counter is below 10. Otherwise the remaining InsertBaustein entries stay in lMacros, as the comment says, and are later handled like any other macro. Consider a Baustein that inserts itself. It passes through nine nested calls before the tenth increment hits the limit. In that case I add an else to the if and log a warning with the number of InsertBaustein entries still in the list and their MacroText, joined by commas. The comment about the remaining entries stays true, and the decrement after the block is untouched.

Levels matter because TextMakrosEinfuegen runs for every text that is sent. Per-macro entries go to Trace and the run summaries to Debug, so a normal configuration stays quiet. The two limit cases go to Warn because they mean output differs from what the author wrote. A failing Output goes to Error. All messages use positional {0} arguments, which every NLog version formats the same way.

A test can attach an NLog memory target and feed the methods a few inputs. "Hallo {#Datm} x" should produce exactly one debug entry mentioning 'Datm' at 7. The list BuildMacrosFromText returns must stay the same as without logging, which here is an empty list. A Baustein that includes itself should produce one Warn entry from ProcessInsertBausteinMacro. The text returned by TextMakrosEinfuegen must stay character for character what it is today. A test should also pin down that the exception thrown through Output is the original one and not a wrapper.

@@ -71,6 +71,8 @@
         /// </summary>
         public override IncludeRequest TextMakrosEinfuegen(IncludeRequest request)
         {
+            Log.Debug("TextMakrosEinfuegen: depth {0}, text length {1}, FormatRTF {2}",
+                ProcessMacroRecursionDeep, request.Text?.Length ?? 0, request.FormatRTF);
             List<MacroBasic.MacroBasic> macros = this.BuildMacrosFromText(request);
             List<ResultVariables> res = new List<ResultVariables>();
             
@@ -85,7 +87,12 @@
                 // shared result list.
                 ResultVariables resultVariables = macroBasic.Process();
                 if (resultVariables != null) res.Add(resultVariables);
-            }
+                Log.Trace("Process {0} '{1}' at {2}: {3}", macroBasic.GetType().Name, macroBasic.MacroText,
+                    macroBasic.MacroPosition, resultVariables != null ? "requests input" : "no input");
+            }
+
+            Log.Debug("TextMakrosEinfuegen: {0} macro(s) after InsertBaustein expansion, {1} requesting input, {2}",
+                macros.Count, res.Count, res.Any() ? "showing input dialog" : "no dialog needed");
 
             if (res.Any())
             {
@@ -137,7 +144,21 @@
             if (macros.Any()) isRtfFormat = request.Text.IsRtfFormat();
             foreach (MacroBasic.MacroBasic macroBasic in macros)
             {
-                var newText = macroBasic.Output();
+                string newText;
+                try
+                {
+                    newText = macroBasic.Output();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Output of {0} '{1}' at {2} failed", macroBasic.GetType().Name,
+                        macroBasic.MacroText, macroBasic.MacroPosition);
+                    throw;
+                }
+
+                Log.Trace("Replacing {0} '{1}' at {2} ({3}) with {4} character(s)", macroBasic.GetType().Name,
+                    macroBasic.MacroText, macroBasic.MacroPosition, isRtfFormat ? "RTF" : "plain text",
+                    newText?.Length ?? 0);
 
                 if (isRtfFormat)
                 {
@@ -191,10 +212,18 @@
             {
                 if (macros.Any(c => c.HasMacro))
                 {
+                    Log.Debug("TextMakrosEinfuegen: output contains new placeholders, re-running at depth {0}",
+                        ProcessMacroRecursionDeep + 1);
                     ProcessMacroRecursionDeep++;
                     request = this.TextMakrosEinfuegen(request);
                     ProcessMacroRecursionDeep--;
                 }
+            }
+            else if (macros.Any(c => c.HasMacro))
+            {
+                Log.Warn("TextMakrosEinfuegen: recursion limit of 10 reached at depth {0}; placeholders produced by {1} are left unexpanded",
+                    ProcessMacroRecursionDeep,
+                    string.Join(", ", macros.Where(c => c.HasMacro).Select(c => c.GetType().Name)));
             }
 
 
@@ -291,6 +320,12 @@
                         lMacros = ProcessInsertBausteinMacro(ref helperrequest,lMacros);
                         request.Text = helperrequest.Text;
                     }
+                    else
+                    {
+                        Log.Warn("ProcessInsertBausteinMacro: nesting limit of 10 reached; {0} InsertBaustein placeholder(s) left unexpanded: {1}",
+                            lMacros.Count(c => c is InsertBausteinMacro),
+                            string.Join(", ", lMacros.OfType<InsertBausteinMacro>().Select(c => c.MacroText)));
+                    }
 
                     ProcessInsertBausteinMacroRecursionDeep--;
                 }
@@ -390,6 +425,8 @@
                     else
                     if (match == MacroTypes.Cursor.ToString())
 						aMacro.Add(new CursorMacro(name, iStart, rawText));
+                    else
+                        Log.Debug("BuildMacrosFromText: unknown placeholder '{0}' at {1} ignored", name, iStart);
 
                 }
 
@@ -397,8 +434,15 @@
 
 			}
 
-			// Entries whose Valid check fails are dropped, so callers only get usable macros.
-			aMacro.RemoveAll(i => !i.Valid());
+			// Entries whose Valid check fails are dropped, so callers only get usable macros; each
+			// dropped entry is logged so an incomplete placeholder can be traced.
+			aMacro.RemoveAll(i =>
+			{
+				if (i.Valid()) return false;
+				Log.Debug("BuildMacrosFromText: invalid {0} '{1}' at {2} dropped", i.GetType().Name, i.MacroText, i.MacroPosition);
+				return true;
+			});
+			Log.Trace("BuildMacrosFromText: {0} valid macro(s)", aMacro.Count);
             return aMacro;
         }
         /// <summary>
